Clearing everything out of a container in a REST layout raises the layout-changed notification once for every element and object removed, so subclasses redo their follow-up work many times and react to half-cleared layouts. Adding an object under a container path that cannot be found also rebuilds the layout and raises the notification, although nothing was added. Clearing a container should give one notification once everything is gone, and none if nothing was removed. An add that finds no container should leave the layout alone and stay silent. Single removals and successful adds should behave as today.

The notifications AfterInputLayoutChanged and AfterOutputLayoutChanged are how a subclass learns that a layout is different and that it should bring its own state into line. RestPublishingLayoutHandler overrides AfterInputLayoutChanged, so this is not an idle hook: something real runs each time it fires. That makes it worth asking whether it fires at the right moments, and in two situations I think it does not.

The first is ClearMeta. It walks meta.Elements, then meta.Referenced, then meta.Children, and calls the supplied remove delegate for each one. The removal on the input side ends in an unconditional AfterInputLayoutChanged, and the output side ends in AfterOutputLayoutChanged in the same way. A single request to empty a container therefore becomes as many notifications as there are members whose removal gets that far.

Take an input container with elements Id and Name and one referenced object Address, cleared with both elements and objects set to true. Provided each path maps to something inside the layout, the present code removes Id and notifies, removes Name and notifies, removes Address and notifies. That is three calls, and during the first two the subclass sees a container that still holds things the user has asked to be rid of. With the new lines the same three removals happen in the same order, and AfterInputLayoutChanged runs once, after Address is gone.

The second situation is adding an object. The comment on AddObjectToInputLayout states it outright: if no container is found, nothing is added, but the layout is still rebuilt and the notification still fires. Say the path resolves to nothing and container is null. Today InputLayout is still replaced by a freshly built copy, and subclasses are told about a change that did not take place. Under the new lines the method returns right after the lookup, so InputLayout keeps the instance it had and there is no call. The output version gets the same early return.

For the clearing case, the obvious approach is to have ClearMeta remove things through some quieter routine that does not notify, and then notify at the end. I decide against it because RemoveFromInbound is protected and virtual. A subclass may override it, and a quiet path beside it would skip that override during a clear while honouring it for a single removal. Adding a parameter to it would break any such override at compile time. Both are worse than the problem.

Instead I keep the delegate and the removal routines exactly where they are and change only how their last step is delivered. They call NotifyInputLayoutChanged or NotifyOutputLayoutChanged, which go straight to the virtual hook in the ordinary case. While ClearMeta is running, they set a pending flag instead. RunAsSingleLayoutChange wraps the removals, and when it finishes it sends whatever is pending. A single removal outside a clear never enters that wrapper, so its notification fires immediately, just as it does now.

Recording a pending flag, rather than always notifying after a clear, matters for containers where nothing happens. An empty container gives no delegate calls today and so no notification, and that should remain true. The same goes for paths on which the removal gives up before reaching its last step, since the flag is only set there. The result is one notification or none, decided by whether a removal actually ran to its end.

I use a depth count for the hold and not a plain boolean. Nothing in ClearMeta nests today, but the delegate leads to virtual code, and an override could conceivably clear something else as part of its work. With a boolean, the inner clear would release the hold early and the outer one would go back to notifying per item. With a count, only the outermost clear sends. It costs nothing extra.

Sending needs some care as well. SendPendingNotifications copies both flags to locals and resets them before calling any hook. A hook that itself triggers another clear then starts from a clean state, and the depth is already back at zero, so its own notifications go out normally. If I reset the flags afterwards, I would risk wiping out a change recorded in between, or sending the same one twice.

Then there is failure partway through. Suppose the third of three removals throws. Today the first two notifications have already gone out, so the subclass knows about the members that did disappear. I want to keep that property, which is why the send sits in a finally block: the exception still reaches the caller, and the subclass gets one notification for what was removed before it. If the hook itself throws at that point, its exception replaces the first one. I accept that, because the alternative is a subclass silently out of step with the layout.

ClearMeta also changes in how it walks the members. Now it collects the names of the elements and objects into two lists before it removes anything. At present it removes while enumerating meta.Elements, which is only safe if the tree being walked does not share its lists with the layout being edited. That is probably so, but deferring the notification alters when subclasses refresh things, and I would rather the walk did not depend on it. The order stays elements first, then Referenced, then Children, and with objects set to false only the elements are removed.

The one assumption I need to check is that no subclass relies on the notification between two removals of the same clear, for example by reassigning the layout in its hook in a way the next removal needs. Each removal goes by a path built from objectPath and a member name, so I see no reason for such a dependency, but the override in RestPublishingLayoutHandler deserves a read before this goes in. That class also calls AfterOutputLayoutChanged directly in places, and those calls are unaffected because the public hooks themselves keep their meaning.

Tests should use a small subclass that counts calls to both hooks. Clearing the Id, Name and Address container should leave it empty with a count of one on the input side and zero on the output side, and the mirrored case should hold for the output. Clearing an empty container should count zero. Clearing with objects set to false should leave Address in place and still count one. Removing a single element should count one, which pins the immediate path.

For adding, a test should pass a container path that sits in the input layout but matches no object, then assert that InputLayout is the same reference as before and that the count is zero. A matching add with a valid container should still replace the layout and count one. It is also worth having a removal that throws on the second member, asserting that the exception surfaces and that exactly one notification arrived. Finally, a removal made after that failure should notify at once, which shows that the hold has been released.

@@ -22,6 +22,12 @@
         /// </summary>
         protected readonly IRestLayout ItemData;
 
+        // While the depth is above zero a container is being cleared: layout changes made by the
+        // removals are only marked as pending, and are announced once when the clearing ends.
+        private int _notificationHoldDepth;
+        private bool _inputLayoutChangePending;
+        private bool _outputLayoutChangePending;
+
         protected virtual string AObjectTopName => "Body";
 
         protected RestLayoutHandlerBase(IRestLayout itemData)
@@ -256,7 +262,8 @@
         /// <summary>
         /// Converts the path to a layout-relative one and ignores it if empty. Objects with more
         /// than two nodes go through RemoveObject; elements and shallower objects go through
-        /// RemoveElement. The change notification then fires.
+        /// RemoveElement. The change notification then fires, or is held back until the end while a
+        /// whole container is being cleared.
         /// </summary>
         protected virtual void RemoveFromInbound(string elementPath, bool isObject)
         {
@@ -274,7 +281,7 @@
                 ItemData.InputLayout.Meta.RemoveElement(metaPath);
             }
 
-            AfterInputLayoutChanged();
+            NotifyInputLayoutChanged();
         }
 
         protected virtual void RemoveFromOutbound(string elementPath, bool isObject)
@@ -293,7 +300,7 @@
                 ItemData.OutputLayout.Meta.RemoveElement(metaPath);
             }
 
-            AfterOutputLayoutChanged();
+            NotifyOutputLayoutChanged();
         }
 
         /// <summary>
@@ -315,13 +322,17 @@
         /// <summary>
         /// Builds a meta tree from the current input layout, finds the container by its
         /// layout-relative path, adds the object, and rebuilds InputLayout from the tree. If no
-        /// container is found, nothing is added, but the layout is still rebuilt and the
-        /// notification still fires.
+        /// container is found, nothing is added, the layout is left as it is and no notification
+        /// fires.
         /// </summary>
         private void AddObjectToInputLayout(string containerPath, IMetaObject sourceMeta, AddObjectOptions options)
         {
             var meta = MetaObjectBuilder.Build(ItemData.InputLayout, null, true);
             var container = (IMetaObject)meta.GetMetaFromPath(RemoveParentNodesForLayout(containerPath));
+            if (container == null)
+            {
+                return;
+            }
 
             AddObjectToLayout(container, sourceMeta, options);
             
@@ -334,6 +345,10 @@
         {
             var meta = MetaObjectBuilder.Build(ItemData.OutputLayout, null, true);
             var container = (IMetaObject)meta.GetMetaFromPath(RemoveParentNodesForLayout(containerPath));
+            if (container == null)
+            {
+                return;
+            }
 
             AddObjectToLayout(container, sourceMeta, options);
 
@@ -408,33 +423,111 @@
 
         /// <summary>
         /// Builds each child path as objectPath + "." + name. Elements are removed as non-objects,
-        /// then referenced objects and children are removed as objects; passing objects false stops
-        /// after the elements.
+        /// then referenced objects and children are removed as objects; passing objects false
+        /// removes only the elements. However many members are removed, the change notification
+        /// fires once, after the last of them.
         /// </summary>
         private void ClearMeta(string objectPath, bool elements, bool objects, IMetaObject meta, System.Action<string, bool> remove)
         {
+            // The names are collected first, so the lists are not enumerated during the removals.
+            var elementNames = new List<string>();
             if (elements)
             {
                 foreach (MetaElement element in meta.Elements)
                 {
-                    remove(objectPath + "." + element.Name, false);
-                }
-            }
-
-            if (!objects)
-            {
-                return;
-            }
-
-            foreach (MetaObject child in meta.Referenced)
-            {
-                remove(objectPath + "." + child.Name, true);
-            }
-
-            foreach (MetaObject child in meta.Children)
-            {
-                remove(objectPath + "." + child.Name, true);
-            }
+                    elementNames.Add(element.Name);
+                }
+            }
+
+            var objectNames = new List<string>();
+            if (objects)
+            {
+                foreach (MetaObject child in meta.Referenced)
+                {
+                    objectNames.Add(child.Name);
+                }
+
+                foreach (MetaObject child in meta.Children)
+                {
+                    objectNames.Add(child.Name);
+                }
+            }
+
+            RunAsSingleLayoutChange(() =>
+            {
+                foreach (string name in elementNames)
+                {
+                    remove(objectPath + "." + name, false);
+                }
+
+                foreach (string name in objectNames)
+                {
+                    remove(objectPath + "." + name, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Holds back the notifications of all removals made by the action and sends them once at
+        /// the end, also when the action fails, so subclasses learn of what was already removed.
+        /// </summary>
+        private void RunAsSingleLayoutChange(System.Action change)
+        {
+            _notificationHoldDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _notificationHoldDepth--;
+                if (_notificationHoldDepth == 0)
+                {
+                    SendPendingNotifications();
+                }
+            }
+        }
+
+        private void SendPendingNotifications()
+        {
+            bool inputChanged = _inputLayoutChangePending;
+            bool outputChanged = _outputLayoutChangePending;
+
+            // Reset before the hooks run, because a hook may change a layout again.
+            _inputLayoutChangePending = false;
+            _outputLayoutChangePending = false;
+
+            if (inputChanged)
+            {
+                AfterInputLayoutChanged();
+            }
+
+            if (outputChanged)
+            {
+                AfterOutputLayoutChanged();
+            }
+        }
+
+        private void NotifyInputLayoutChanged()
+        {
+            if (_notificationHoldDepth > 0)
+            {
+                _inputLayoutChangePending = true;
+                return;
+            }
+
+            AfterInputLayoutChanged();
+        }
+
+        private void NotifyOutputLayoutChanged()
+        {
+            if (_notificationHoldDepth > 0)
+            {
+                _outputLayoutChangePending = true;
+                return;
+            }
+
+            AfterOutputLayoutChanged();
         }
 
         protected virtual void ClearParameters()
